LTC can only be read from the first channel of a recording. Many stereo and multitrack recordings carry programme audio on the first channel and timecode on another, and for those the reader finds no usable timecode. Callers should be able to say which channel holds the timecode, counted from zero, both when reading a WAV file and when passing an in-memory buffer of interleaved samples. Asking for a channel the audio does not have should fail with a clear argument error. Existing calls must keep reading the first channel and give the same results and timestamps.

ReadFile walks the audio one sample frame at a time. It reads bytesPerSample bytes, converts them to a float, hands that single value to the decoder, and then, when header.Channels is above 1, moves the stream position past the remaining channels. The sample it reads is therefore always the first one in each frame. The comment above the loop says so plainly, and nothing in the signature lets a caller ask for anything else.

That is a real limit for this class, because LTC is an audio signal that normally shares a recording with something else. A common arrangement is sound on the left and timecode on the right. With such a file the decoder is fed the programme audio and the timecode is stepped over, so the result is most likely an empty list, with no hint that the signal sits two bytes further along.

Take a 16-bit stereo file. Each frame is 4 bytes: bytes 0 and 1 are the left sample, bytes 2 and 3 the right. Today the loop reads 0 and 1, advances the position by 2 * (2 - 1) = 2, and starts again at byte 4. Bytes 2 and 3 never reach the decoder. What I want for channel 1 is the mirror image: skip 2 bytes, read bytes 2 and 3, skip nothing, and start again at byte 4.

So the natural shape is to split the one skip into two. The bytes before the chosen sample are bytesPerSample * channel, and the bytes after it are bytesPerSample * (channelCount - 1 - channel). Together with the sample they always add up to one whole frame. For channel 0 of the stereo file they come to 0 and 2, which is exactly the present movement. For the third channel of a six-channel 24-bit file they come to 6 and 9, plus the 3 bytes read, which makes the 18-byte frame.

I considered decoding every channel and returning whichever one yields frames. It sounds convenient, but it needs one decoder per channel and a rule for choosing when two channels both produce something, and it would alter what existing callers receive for stereo files. An explicit choice is predictable and costs nothing for anyone who doesn't use it. A caller who really doesn't know the channel can loop over the numbers.

For ReadFile I make the channel an optional parameter that defaults to 0. The tests call it with only a path, and that call compiles as before and means the same thing. Counting from zero matches how the offset is computed and how C# callers index everything else; the parameter documentation has to state it, because audio people often count channels from one.

The timestamps need no adjustment. samplesProcessed goes up once per pass through the loop, so it counts sample frames and not individual samples across channels. A frame decoded from the right channel is therefore stamped on the same time base as one from the left.

An impossible channel has to be refused. Without a check, channel 2 of a stereo file would skip 4 bytes, read the left sample of the following frame, and then move by 2 * (2 - 1 - 2) = -2 bytes. Each pass would still advance one frame, so the caller would quietly get the first channel, shifted by one frame. That is worse than failing. An ArgumentOutOfRangeException naming the channel asked for and the number available is the honest answer, and the same test covers negative numbers.

The check can only run once the header has been read, since that is where the channel count comes from. A file that isn't a valid WAV still fails with the existing InvalidDataException first. By that point the stored frames have already been cleared, so the comment at the top of ReadFile stays true: a read that fails leaves DecodedFrames empty, and a bad channel is simply one more way to fail.

One small trap is a header that declares zero channels. The present code only skips when Channels is greater than 1, so such a file is read as though it were mono. If I compared the default channel 0 directly against a count of 0, that file would start throwing. I take the larger of the declared count and 1 and use that for both the check and the skips, which keeps the present behaviour.

The end of the data deserves care too. Suppose a 16-bit stereo file stops after the left sample of its last frame. Channel 0 still reads and decodes that sample, as it does now. For channel 1 the leading skip puts the position at the end of the file, the read returns 0 bytes, and the existing short-read check ends the loop. That check already does the right thing, so only its comment needs to mention the second case. The loop still runs until the end of the stream; I leave that alone because it has nothing to do with channels.

The in-memory path has the same gap. ReadSamples takes a float array and a sample rate, so it can't know that a buffer is interleaved, and a stereo buffer would be treated as one signal at the wrong spacing. Here the caller must supply both the channel count and the channel, as there is no header to consult. I prefer an overload with both as required parameters to two more optional ones, because a channel given without a count would be meaningless. The overload picks out the chosen channel and passes it to the existing method, so there is still only one route into the decoder for buffers. Here a channel count below 1 is a caller's mistake and not something found in a file, so it gets its own argument error.

Picking out the channel should treat an incomplete last frame the way ReadFile does: keep the sample if it is present. The length is (samples.Length - channel + channelCount - 1) / channelCount. For the buffer { 0, 0.5, 0, -0.5, 0 } with two channels, channel 0 gives (5 - 0 + 1) / 2 = 3 values, all zero, while channel 1 gives (5 - 1 + 1) / 2 = 2 values, 0.5 and -0.5. An empty buffer gives 0 for either channel, so no special case is needed.

Tests should pin down a stereo WAV with silence on the left and LTC on the right: the default read finds nothing, and channel 1 yields the same timecodes and times as a mono file of the same signal. A matching case for interleaved buffers belongs beside it. Channel 2 of a stereo file and channel -1 should both throw ArgumentOutOfRangeException and leave DecodedFrames empty. Finally, a file cut off in the middle of its last frame should finish normally on either channel. The existing tests, which pass only a path or a buffer with its rate, cover the default.

@@ -1,9 +1,10 @@
 /*
  * Extracts LTC timecodes from audio, either from a WAV file or from a float array already in
- * memory. ReadFile parses the RIFF header, then feeds the first channel's samples one at a time
- * into a new LtcDecoder built for the file's sample rate, stamping each decoded frame with the
- * time in seconds at which it was reported. ReadSamples does the same for an in-memory buffer,
- * without timestamps. The frames from the most recent ReadFile stay available through
+ * memory. ReadFile parses the RIFF header, then feeds one channel's samples one at a time into a
+ * new LtcDecoder built for the file's sample rate, stamping each decoded frame with the time in
+ * seconds at which it was reported. The first channel is used unless the caller picks another.
+ * ReadSamples does the same for an in-memory buffer, single-channel or interleaved, without
+ * timestamps. The frames from the most recent ReadFile stay available through
  * DecodedFrames until the next call.
  */
 namespace TelreLia.Io.Timecode;
@@ -36,8 +37,12 @@
     /// Process a WAV file and extract LTC timecodes.
     /// </summary>
     /// <param name="filePath">Path to the WAV file.</param>
+    /// <param name="channel">
+    /// Channel that carries the LTC signal, counted from 0. In a stereo file 0 is left, 1 is right.
+    /// </param>
     /// <returns>List of decoded timecodes with their timestamps.</returns>
-    public List<(Timecode timecode, FrameRate frameRate, double timeSeconds)> ReadFile(string filePath)
+    /// <exception cref="ArgumentOutOfRangeException">The file has no such channel.</exception>
+    public List<(Timecode timecode, FrameRate frameRate, double timeSeconds)> ReadFile(string filePath, int channel = 0)
     {
         // Cleared before the file is opened, so a read that fails leaves DecodedFrames empty.
         _decodedFrames.Clear();
@@ -53,6 +58,10 @@
         {
             throw new InvalidDataException("Invalid WAV file format");
         }
+
+        // A header that declares no channels is read as mono.
+        int channelCount = Math.Max((int)header.Channels, 1);
+        CheckChannel(channel, channelCount);
 
         // A fresh decoder for each call, at the file's own rate, so nothing decoded from an
         // earlier file carries over.
@@ -73,11 +82,23 @@
         int bytesPerSample = header.BitsPerSample / 8;
         byte[] buffer = new byte[bytesPerSample];
 
-        // Samples are decoded one at a time from the first channel only; 32-bit IEEE float
+        // Bytes of the other channels on either side of the chosen one within a sample frame:
+        // for channel 1 of a 16-bit stereo file, 2 bytes before and none after.
+        int bytesBefore = bytesPerSample * channel;
+        int bytesAfter = bytesPerSample * (channelCount - 1 - channel);
+
+        // Samples are decoded one at a time from the chosen channel only; 32-bit IEEE float
         // (AudioFormat 3) is read as float, every other sample is treated as PCM.
         while (fileStream.Position < fileStream.Length)
         {
-            // A short read means a trailing partial sample, which is dropped.
+            if (bytesBefore > 0)
+            {
+                // Skip the channels before the chosen one
+                fileStream.Position += bytesBefore;
+            }
+
+            // A short read means a trailing partial sample, which is dropped, or a last sample
+            // frame that ends before the chosen channel.
             if (reader.Read(buffer, 0, bytesPerSample) < bytesPerSample)
                 break;
 
@@ -87,12 +108,12 @@
             decoder.ProcessSamples(new float[] { sample });
             samplesProcessed++;
 
-            // Position jumps over the remaining channels of this sample frame: with 2 channels of
-            // 16 bits, 2 bytes are skipped after each sample read.
-            if (header.Channels > 1)
+            // Position jumps over the remaining channels of this sample frame: for channel 0 of
+            // 2 channels of 16 bits, 2 bytes are skipped after each sample read.
+            if (bytesAfter > 0)
             {
-                // Skip other channels
-                fileStream.Position += bytesPerSample * (header.Channels - 1);
+                // Skip the channels after the chosen one
+                fileStream.Position += bytesAfter;
             }
         }
 
@@ -102,7 +123,30 @@
     }
 
     /// <summary>
-    /// Process audio samples directly.
+    /// Process one channel of interleaved audio samples directly.
+    /// </summary>
+    /// <param name="interleavedSamples">Samples of all channels, one sample frame after another.</param>
+    /// <param name="sampleRate">Sample rate of each channel in Hz.</param>
+    /// <param name="channelCount">Number of channels in the buffer.</param>
+    /// <param name="channel">Channel that carries the LTC signal, counted from 0.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel count is below 1, or the buffer has no such channel.
+    /// </exception>
+    public List<(Timecode timecode, FrameRate frameRate)> ReadSamples(
+        float[] interleavedSamples, int sampleRate, int channelCount, int channel)
+    {
+        if (channelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channelCount), channelCount, "The channel count must be at least 1");
+        }
+        CheckChannel(channel, channelCount);
+
+        return ReadSamples(ExtractChannel(interleavedSamples, channelCount, channel), sampleRate);
+    }
+
+    /// <summary>
+    /// Process single-channel audio samples directly.
     /// </summary>
     public List<(Timecode timecode, FrameRate frameRate)> ReadSamples(float[] samples, int sampleRate)
     {
@@ -197,6 +241,27 @@
         return null;
     }
 
+    private static void CheckChannel(int channel, int channelCount)
+    {
+        if (channel < 0 || channel >= channelCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel), channel, $"No such channel; channels are counted from 0 and the audio has {channelCount}");
+        }
+    }
+
+    private static float[] ExtractChannel(float[] interleavedSamples, int channelCount, int channel)
+    {
+        // Rounded up, so an incomplete last sample frame still counts if it reaches the chosen
+        // channel: 5 samples in 2 channels give 3 for channel 0 and 2 for channel 1.
+        var samples = new float[(interleavedSamples.Length - channel + channelCount - 1) / channelCount];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = interleavedSamples[i * channelCount + channel];
+        }
+        return samples;
+    }
+
     private static float ConvertToFloat(byte[] bytes, int bitsPerSample)
     {
         // Maps each PCM width to the range -1 to 1: 8-bit samples are unsigned around 128, wider
